A caller that displays a whole workspace can only pass a callback that runs separately for each item. Nothing says when the last one has appeared, so a loading overlay or a follow-up step has to guess or keep its own count.

Let callers of `DisplayAll` optionally supply a second callback, `onAllDisplayed`. It should run once, when every item that call started has displayed, or immediately if there is nothing to display. An item undisplayed or removed meanwhile must not hold it up, while `UnDisplayAll` should abandon it. Existing calls should keep working as they do.

Today `DisplayAll` takes a single optional `onDisplay` and hands it on for each item that has no display context yet. `EnqueueDisplayContext` then attaches it to that one context, where it runs once. So the callback tells the caller that some item has appeared, but never which one or whether it was the last. Because displaying goes through `DisplayAsync`, the return of `DisplayAll` probably says nothing about completion either.

Take a workspace with items A, B and C, where A already has a context. Calling `DisplayAll(cb)` skips A and runs `cb` twice, once for B and once for C, with nothing to mark the second run as final. With A, B and C all displayed, it runs `cb` zero times, so a caller that counts callbacks cannot tell an empty run from a slow one. With the new argument, the first case waits on B and C and runs `onAllDisplayed` after the second of them, and the second case runs it at once.

The cheapest answer is a local counter inside `DisplayAll` that each item's callback decrements. That breaks as soon as an item is withdrawn before it displays, since its callback may never come and the count sticks above zero. Items do get removed individually, so I want the workspace itself to know what is still awaited. I keep one entry per waiting call, pairing the set of items it still expects with its callback. Two overlapping calls then stay independent of each other.

An item leaves those sets for one of two reasons: its context has displayed, or it has been withdrawn. Both go through `SettlePendingDisplay`, which takes the item out of every set, collects the callbacks whose set is now empty, drops those entries and only then runs the callbacks. That order matters, because a callback may well start another `DisplayAll`, and it must find the list in a consistent state without its own finished entry.

The display side needs care with stale contexts. If an item is undisplayed and then displayed again, a late notification from the first context must not count for the second. The context callback therefore settles the item only while `ApiItems` still holds that same context. I run `onDisplay` and the settling in one callback, so the per-item callback for the last item always comes before `onAllDisplayed`. This means the context always receives a callback, even when `onDisplay` is null, and `EnqueueDisplayContext` can no longer be static.

Withdrawal has two forms. `UnDisplay` settles after it clears the context, so a call waiting on B and C finishes if C is undisplayed after B has appeared. In `RemoveApiItem` I cancel the display and take the item out of `ApiItems` before settling, rather than going through `UnDisplay`. Otherwise a callback that calls `DisplayAll` would still find the item registered without a context and show it again just before it disappears.

`UnDisplayAll` is different. Settling item by item would empty the sets and announce that everything is displayed at the very moment everything is hidden. It therefore forgets all waiting calls first, and their callbacks never run. The wait also covers only the items that the call itself starts: an item with a context from an earlier `Display` is skipped as before, even if it is still on its way. What happens when a display fails outright depends on the display manager and still has to be checked, since an item that never reports would keep the call waiting.

The new parameter comes last and defaults to null, so the plain `DisplayAll()` call made for a formation step still compiles and starts the same displays. Tests should pin down one run of `onAllDisplayed` for several items, after the last `onDisplay`, and an immediate run when nothing needs displaying. They should also cover completion when the last awaited item is undisplayed or removed, silence after `UnDisplayAll`, and a callback from a replaced context leaving the wait untouched.

@@ -33,6 +33,11 @@
         public GameObject ApiObjectHolder;
 
         /// <summary>
+        /// One entry per waiting DisplayAll call: the items it still expects, and its callback.
+        /// </summary>
+        private readonly List<KeyValuePair<HashSet<RvDEItemAPI>, Action>> m_pendingDisplays = new List<KeyValuePair<HashSet<RvDEItemAPI>, Action>>();
+
+        /// <summary>
         /// Set after any change that may alter the highest id; the next GetNextId rescans and
         /// clears it.
         /// </summary>
@@ -93,8 +98,11 @@
                 RemoveApiObject(item.GetApiId(), true);
             }
             
-            UnDisplay(item);
+            // The item is unregistered before settling, so a callback that runs DisplayAll cannot
+            // show it again.
+            item.CancelDisplay();
             ApiItems.Remove(item);
+            SettlePendingDisplay(item);
         }
 
         #endregion
@@ -291,8 +299,21 @@
             EnqueueDisplayContext(onDisplay, displayContext, newItem);
         }
 
-        public void DisplayAll(Action onDisplay = null)
-        {
+        public void DisplayAll(Action onDisplay = null, Action onAllDisplayed = null)
+        {
+            // onDisplay runs once per item, onAllDisplayed once for the whole call.
+            if (onAllDisplayed != null)
+            {
+                HashSet<RvDEItemAPI> expectedItems = new HashSet<RvDEItemAPI>(ApiItems.Keys.Where(x => ApiItems[x] == null));
+                if (expectedItems.Count == 0)
+                {
+                    onAllDisplayed();
+                    return;
+                }
+
+                m_pendingDisplays.Add(new KeyValuePair<HashSet<RvDEItemAPI>, Action>(expectedItems, onAllDisplayed));
+            }
+
             // Loops over a copy of the keys because Display writes into ApiItems during the loop;
             // items that already have a context are skipped.
             foreach (RvDEItemAPI item in new List<RvDEItemAPI>(ApiItems.Keys))
@@ -304,13 +325,27 @@
             }
         }
         
-        private static void EnqueueDisplayContext(Action onDisplay, VSDisplayContext displayContext, RvDEItemAPI item)
-        {
-            if (onDisplay != null)
-            {
-                // The callback is attached to this context only and runs once when it displays.
-                displayContext.AddOnDisplayOnce(onDisplay);
-            }
+        private void SettlePendingDisplay(RvDEItemAPI item)
+        {
+            m_pendingDisplays.ForEach(x => x.Key.Remove(item));
+            List<Action> completed = m_pendingDisplays.Where(x => x.Key.Count == 0).Select(x => x.Value).ToList();
+            // Finished entries go first, so a callback can safely start another DisplayAll.
+            m_pendingDisplays.RemoveAll(x => x.Key.Count == 0);
+            completed.ForEach(x => x.Invoke());
+        }
+
+        private void EnqueueDisplayContext(Action onDisplay, VSDisplayContext displayContext, RvDEItemAPI item)
+        {
+            // The callback is attached to this context only and runs once when it displays.
+            displayContext.AddOnDisplayOnce(() =>
+            {
+                onDisplay?.Invoke();
+                // A cancelled or replaced context no longer counts for the item.
+                if (ApiItems.TryGetValue(item, out VSDisplayContext current) && current == displayContext)
+                {
+                    SettlePendingDisplay(item);
+                }
+            });
 
             item.SetMainDisplayContextFormation(displayContext);
 
@@ -323,10 +358,13 @@
             // registered.
             item.CancelDisplay();
             ApiItems[item] = null;
+            SettlePendingDisplay(item);
         }
 
         public void UnDisplayAll()
         {
+            // Waiting DisplayAll calls are abandoned; their callbacks never run.
+            m_pendingDisplays.Clear();
             foreach (RvDEItemAPI item in new List<RvDEItemAPI>(ApiItems.Keys))
             {
                 if (ApiItems[item] == null)
